The main window trusts the saved configuration too much. If the stored version is empty or not a whole number, opening the configuration dialog throws instead of showing it. If the stored scanner language is missing, is not one of the languages the window offers, or has no language file beside the program, the window still tries to load that dictionary, at startup and after a configuration is accepted. Unreadable or unknown saved values should not break the program. The window should fall back to English and keep working, and the configuration dialog should always open.

Today the main window builds its dictionary straight from `configXML.PelroLixLanguage` in the constructor. `LoadDictionary` turns whatever string it gets into `lang/<language>.lang` under the program's base directory and hands that path to `DictionaryHelper`. It does no checking. The window has a fixed `languages` map with two keys, "enGB" and "esES", but nothing compares the saved value against it.

`ReadConfigBean` has the sharper problem. It calls `int.Parse(configXML.getVersion())`. If the saved version is empty, null or something like "1.0", `int.Parse` throws. A null gives an `ArgumentNullException` and the other two give a `FormatException`. That happens inside `buttonConfiguration_Click` before the dialog is constructed, so the user can never reach the one screen that would let them repair the setting. For example, a saved version of "" currently ends in a FormatException, and "3" gives 3.

The language path fails in quieter ways. Take a saved scanner language of "frFR" with no matching file. It produces a path to `frFR.lang`, and `DictionaryHelper` probably either throws or comes back with no translations, which leaves the buttons blank. A null language gives the path `lang/.lang`. A value with characters that are not allowed in a file name can make `Path.Combine` throw before `DictionaryHelper` is even reached. Any of these stops the constructor, and with it the whole program, because `Program` simply runs `new MainForm()`.

I want two layers of defence, because the two entry points differ. `LoadDictionary` is public and static, and the tests call it as `MainForm.LoadDictionary("enGB")`. It has no access to the instance `languages` map, so its own guard has to rest on the file system. A language that is null or whitespace, that contains invalid file-name characters, or that has no `.lang` file falls back to the default language file. "enGB" passes every one of those checks, so that existing call still gets the same dictionary from the same path. Moving the path building into a small private static helper keeps the file name rule in one place, so the fallback path is built the same way.

The second layer lives on the instance. A helper returns the given language when `languages` contains it and the default otherwise. It has to test for null itself, because `Dictionary.ContainsKey(null)` throws. The constructor, `ReadConfigBean` and `configurationButtonAccepted` all pass the scanner language through this helper. That matters for more than the dictionary. The value placed in `bean.LDScannerLanguage` is what the configuration dialog shows as the current choice, and it should be one of the entries the dialog offers from the same map. If I only guarded `LoadDictionary`, an unknown saved value would still reach the dialog as a selection it cannot display.

The default needs a name. I am adding a `DEFAULT_LANGUAGE` constant set to "enGB" next to `APP_SCANNER`, since "enGB" is the first entry in `languages` and the language the tests already load. As a `const` it is implicitly static, so the static `LoadDictionary` can use it.

For the version I considered inventing a default number. I have no ground for any particular value, though, and `ConfigBean` already starts with whatever its own default is. So `ReadConfigBean` uses `int.TryParse` and only assigns `bean.Version` when parsing succeeds. With the saved version "", TryParse fails and the bean keeps its initial value, and the dialog opens. With " 4 ", TryParse accepts the surrounding whitespace under its default integer style and gives 4, just as `int.Parse` would. Valid values behave exactly as before.

`configurationButtonAccepted` writes the accepted bean back to the config. The bean comes from the dialog, which offers only the known languages, so its scanner language is probably always valid. A null or stray value there would be saved and then reloaded at the next start, though, so I normalise it once into a local variable. I use that variable both for `configXML.PelroLixLanguage` and for `LoadDictionary`. The saved file then never holds a language the window will not speak. Host, API key, language and version are saved as they are; this task is only about the language and the unreadable version. The method's summary gains a sentence saying that a scanner language that is not offered is replaced by the default, and `LoadDictionary`'s summary says what it does when the file cannot be used.

Two results change in ways a caller could notice. First, `LoadDictionary` with an unknown or unusable language now returns the English dictionary instead of whatever `DictionaryHelper` made of a missing file. Second, a bad saved version no longer throws out of the configuration button. Both are the point of the task. Everything else stays as it is: the order of saving, the `CreateConfigurationFile` call, the new `DocumentLogic` and the `langRefresh` at the end.

There are some edge cases I checked. "esES" is in the map, but if its file were deleted, the instance helper would keep "esES" and `LoadDictionary` would fall back to "enGB" for the dictionary itself. The saved setting stays "esES" so it can recover once the file returns. The field initializer for `languages` runs before the constructor body, so the helper can use the map when the constructor calls it. Whitespace such as "  " is caught by `IsNullOrWhiteSpace` before any path is built.

A test should pin down that `LoadDictionary(null)`, `LoadDictionary("")` and `LoadDictionary("xxXX")` all return a dictionary that translates "form.configuration.name" the same as `LoadDictionary("enGB")`. Another test should write a config with an empty version and a scanner language of "xxXX", construct `MainForm`, and click the configuration button. It should check that the dialog opens and that the bean's scanner language is "enGB". A third test should accept a bean whose `LDScannerLanguage` is null, reopen a new `MainForm`, and confirm that it starts in English rather than failing.

@@ -20,6 +20,11 @@
 		/// </summary>
 		const long APP_SCANNER = 3;
 
+		/// <summary>
+		/// The language spoken when the saved one is missing, not offered or has no file.
+		/// </summary>
+		const string DEFAULT_LANGUAGE = "enGB";
+
 		private readonly Dictionary<string, string> languages = new Dictionary<string, string> {
 			{"enGB", "English"},
 			{"esES", "Español"}
@@ -34,7 +39,7 @@
 
 		public MainForm() {
 			configXML = new ConfigXML();
-			dictionary = LoadDictionary(configXML.PelroLixLanguage);
+			dictionary = LoadDictionary(SupportedLanguage(configXML.PelroLixLanguage));
 			documentLogic = new DocumentLogic(new LDAccount { Uri = configXML.getHost(), ApiKey = configXML.getApiKey() });
 
 			buttonConfiguration = AddButton(12, buttonConfiguration_Click);
@@ -48,10 +53,30 @@
 		}
 
 		/// <summary>
-		/// The dictionary of a language, from lang/LANGUAGE.lang beside the program.
+		/// The dictionary of a language, from lang/LANGUAGE.lang beside the program. A language that
+		/// is empty, is no valid file name or has no such file gives the default language instead.
 		/// </summary>
 		public static DictionaryHelper LoadDictionary(string language) {
-			return new DictionaryHelper(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "lang", language + ".lang"), Encoding.UTF8);
+			string file = null;
+			if (!string.IsNullOrWhiteSpace(language) && language.IndexOfAny(Path.GetInvalidFileNameChars()) < 0)
+				file = LanguageFile(language);
+			if (file == null || !File.Exists(file))
+				file = LanguageFile(DEFAULT_LANGUAGE);
+			return new DictionaryHelper(file, Encoding.UTF8);
+		}
+
+		private static string LanguageFile(string language) {
+			return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "lang", language + ".lang");
+		}
+
+		/// <summary>
+		/// The language if this window offers it, otherwise the default one, so that a missing or
+		/// unknown saved value still gives a valid choice in the configuration dialog.
+		/// </summary>
+		private string SupportedLanguage(string language) {
+			if (language != null && languages.ContainsKey(language))
+				return language;
+			return DEFAULT_LANGUAGE;
 		}
 
 		private Button AddButton(int top, EventHandler click) {
@@ -77,9 +102,13 @@
 			bean.Host = configXML.getHost();
 			bean.ApiKey = configXML.getApiKey();
 			bean.Language = configXML.getLanguage();
-			bean.Version = int.Parse(configXML.getVersion());
+			// A version that is missing or no whole number keeps the bean's own default, so the
+			// dialog still opens and the user can correct it.
+			int version;
+			if (int.TryParse(configXML.getVersion(), out version))
+				bean.Version = version;
 			bean.AddMetadata = configXML.getAddMetadata();
-			bean.LDScannerLanguage = configXML.PelroLixLanguage;
+			bean.LDScannerLanguage = SupportedLanguage(configXML.PelroLixLanguage);
 			return bean;
 		}
 
@@ -106,16 +135,18 @@
 
 		/// <summary>
 		/// Saves the accepted configuration, then speaks its language and uses its account.
+		/// A scanner language this window does not offer is saved and spoken as the default one.
 		/// </summary>
 		public void configurationButtonAccepted(ConfigBean configBean) {
+			string scannerLanguage = SupportedLanguage(configBean.LDScannerLanguage);
 			configXML.setHost(configBean.Host);
 			configXML.setApiKey(configBean.ApiKey);
 			configXML.setLanguage(configBean.Language);
 			configXML.setVersion(configBean.Version.ToString());
-			configXML.PelroLixLanguage = configBean.LDScannerLanguage;
+			configXML.PelroLixLanguage = scannerLanguage;
 			configXML.CreateConfigurationFile();
 
-			dictionary = LoadDictionary(configBean.LDScannerLanguage);
+			dictionary = LoadDictionary(scannerLanguage);
 			documentLogic = new DocumentLogic(new LDAccount { Uri = configBean.Host, ApiKey = configBean.ApiKey });
 			langRefresh();
 		}
